Review findings that name more than one link in their text often lead to the wrong link, or to none. The lookup takes a single number per finding. It can therefore pick a link mentioned in passing instead of the one the route ends at or comes from, and it gives up if that one number is unknown although another named link exists. Capitalisation also matters where it should not. When a finding has no usable stored link ids, the link its wording points to should come first, then the other links named in the same text. "End of" findings keep returning a link end unchecked.

FindLinkConnector turns a review finding into something the user can be taken to. Its summary says that stored link ids are tried first and the first known connector wins. Only after that does it fall back to the finding's text, and that fallback is where the trouble is. The main window calls this method with its current network and uses the returned pair as its target, so a wrong number or a null probably means a wrong jump or no jump.

The text fallback reads exactly one number. TryParseNumberAfter looks for one occurrence of a marker, either the first or the last, skips spaces and '#', and reads the digits that follow. If that occurrence has no digits behind it, the method returns false and never looks at the next occurrence. The caller then checks the single number against LinkConnectorsDict and returns null if it is not there. The stored ids get a chance one after another, whereas the text gets one attempt.

The clearest fault is in the branch for descriptions containing "ends at Link" or "from Link". The condition looks for those phrases, but the parse then asks for the first "Link " anywhere in the description and ignores the phrase that selected the branch. For "Link 3 carries a route that ends at Link 12", the present code reads 3. If 3 is a known connector, the result is (3, LinkConnector), which is not the link the phrase points to. If 3 is unknown, the result is null, even when 12 is in the dictionary.

The same branch also disagrees with itself about case. Its condition uses OrdinalIgnoreCase, while the parser searches with Ordinal. A description such as "Vehicles arrive from link 5" passes the condition, fails to find "Link " with a capital L, and gives null. The other branches have the reverse weakness: they search for lowercase "link ", so a "Start of" finding whose description says "on Link 7" finds nothing.

I want the text to follow the rule the stored ids already have: collect the candidates in a sensible order and return the first known one. That means the parser has to return every link number in a text instead of one. Each branch then only has to choose which text to read and in what order, and the check against the dictionary stays in one place at the end.

The order matters for the "ends at" and "from" branch. Numbers directly after one of those phrases should come first, in text order, followed by every link number in the description. With that, "Link 3 carries a route that ends at Link 12" yields 12, then 3, then 12 again. The result is (12, LinkConnector) when 12 is known and (3, LinkConnector) when only 3 is. The repeated 12 is harmless, because a number that has already failed the dictionary check simply fails again.

I considered searching separately for "ends at Link " and then for "from Link ". That would impose a priority between the two phrases which the present code does not have. For "Route 4 from Link 3 ends at Link 12", today's answer is 3, and I see no reason in the code to turn it into 12 when both links exist. One pattern that accepts either phrase keeps text order, so 3 stays first and 12 becomes the fallback if 3 is unknown.

The hand-written scan could be extended with a loop and a resume position, but it would also have to recognise the phrases before a marker. Two regular expressions state both needs more plainly: one for any "link " followed by a number, and one for the same thing after "ends at" or "from". Both skip spaces and '#' as TrimStart does now, so "on link #42a" still reads as 42. I give them IgnoreCase together with CultureInvariant, because the letter i in "link" should not depend on the user's locale.

Conflict-area items need care because they deliberately use the last link. "Conflict area on link 3 and link 8" reads 8 today, and that preference should stay. Reversing the list of numbers keeps 8 as the first candidate and adds 3 as the second. So the result is still 8 when 8 is known, and it becomes 3 instead of null when only 3 is.

"End of" items are different, since their result is a LinkEnd pair that is not checked against the dictionary. I leave that alone: without the check there is no basis for preferring a later number, so the first number in the item is the answer. "End of route 5 on link 12" gives (12, LinkEnd) as before. What improves is that "Link" with a capital is accepted, and an occurrence of "link " without digits no longer hides a later one that has them.

Some results change, and a caller would notice them. Falling back to a second link means the user can land on a link that is named in the text but is not the primary subject. I accept that, because the alternative today is null, and the stored ids already work the same way. Ignoring case can also change which link comes first: a "Start of" description reading "Link 7 feeds link 12" gives 12 today if 12 is known, and will give 7 if 7 is known. For a conflict-area item, "link 3 and Link 8" moves from 3 to 8 when 8 is known, which fits the rule that the last link is preferred.

The choice of branch must not move. The conditions stay as they are, including the place of the walking-area branch after the "ends at" and "from" check, and each branch still searches only the text it searches now. Widening the search to both item and description would produce more hits, but it would blur what each prefix means. A digit run too long for a long still fails TryParse; the difference is that it is skipped, and the next number in the text is tried.

The comments have to follow. The summary says that the first matching branch decides the result, which is no longer the whole story once several numbers are tried. The note on route items speaks of one number, and the conflict-area note describes only the last occurrence. The method's signature stays as it is, and the replaced parser is private, so no caller needs to change.

A test should pin the preferred link and the fallback for the "ends at" wording, with 3 and 12 both known and then each known alone. It should also cover lowercase "from link 5", a conflict area whose last link is unknown, an "End of" item whose link is not in the dictionary, and a text where "link " appears once without digits before a real number. One case with both phrases should fix the text order, so that "from Link 3 ends at Link 12" keeps returning 3. A finding whose stored id is known should still win over anything in its text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using VHelper;
 
@@ -296,6 +297,21 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private List<long> linkIds = new List<long>();
 
+    /// <summary>
+    /// Matches every link number in a text. Spaces and '#' before the digits are skipped, so both
+    /// "link 42" and "Link #42a" give 42.
+    /// </summary>
+    private static readonly Regex linkNumberPattern = new Regex(
+        "link [ #]*([0-9]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches only the link numbers that directly follow "ends at" or "from".
+    /// </summary>
+    private static readonly Regex routeLinkPattern = new Regex(
+        "(?:ends at|from) link [ #]*([0-9]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public ReviewIssue()
     {
     }
@@ -405,8 +421,10 @@
 
     /// <summary>
     /// Stored link ids are tried first, in order, and the first one that is a known connector wins.
-    /// After that, the item and description text are parsed by prefix, and the first matching
-    /// branch decides the result.
+    /// After that, the item's prefix or the description's wording picks the text to search, and the
+    /// link numbers named in that text are tried in turn until one is a known connector. The case
+    /// of "link" makes no difference. "End of" items are the exception: their first link number is
+    /// returned unchecked.
     /// </summary>
     internal System.Tuple<long, ChartData> FindLinkConnector(VISSIMNetwork network)
     {
@@ -429,25 +447,29 @@
         {
             // "End of" items return a LinkEnd pair without checking the connector dictionary. For
             // "End of route 5 on link 12", this gives (12, LinkEnd).
-            return TryParseNumberAfter(item, "link ", false, out var link) ? System.Tuple.Create(link, ChartData.LinkEnd) : null;
-        }
-
-        bool found;
-        long number;
+            var endNumbers = ReadLinkNumbers(item, linkNumberPattern);
+            return endNumbers.Count > 0 ? System.Tuple.Create(endNumbers[0], ChartData.LinkEnd) : null;
+        }
+
+        // Candidates in order of preference.
+        IEnumerable<long> numbers;
         if (item.StartsWith("Start of ", StringComparison.Ordinal) || item.StartsWith("Connector ", StringComparison.Ordinal))
         {
-            found = TryParseNumberAfter(description, "link ", false, out number);
+            numbers = ReadLinkNumbers(description, linkNumberPattern);
         }
         else if (item.StartsWith("Via of ", StringComparison.Ordinal) || item.StartsWith("Route decision ", StringComparison.Ordinal))
         {
-            // For these items the number after "link " is parsed, not the route number, and it is
-            // then checked against the connector ids like every other branch.
-            found = TryParseNumberAfter(item, "link ", false, out number);
+            // For these items the numbers after "link " are read, not the route number, and they
+            // are then checked against the connector ids like every other branch.
+            numbers = ReadLinkNumbers(item, linkNumberPattern);
         }
         else if (description.IndexOf("ends at Link", StringComparison.OrdinalIgnoreCase) >= 0
             || description.IndexOf("from Link", StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            found = TryParseNumberAfter(description, "Link ", false, out number);
+            // The link the wording points to comes before links mentioned in passing. For
+            // "Link 3 carries a route that ends at Link 12", 12 is tried before 3.
+            numbers = ReadLinkNumbers(description, routeLinkPattern)
+                .Concat(ReadLinkNumbers(description, linkNumberPattern));
         }
         else if (item.StartsWith("Walking area ", StringComparison.Ordinal))
         {
@@ -457,45 +479,45 @@
         }
         else if (item.StartsWith("Conflict area ", StringComparison.Ordinal))
         {
-            // The last occurrence of "link " is used, so in "Conflict area on link 3 and link 8"
-            // the result is 8.
-            found = TryParseNumberAfter(item, "link ", true, out number);
+            // The last link is preferred, so in "Conflict area on link 3 and link 8" 8 is tried
+            // first, and 3 only if 8 is not a known connector.
+            numbers = ReadLinkNumbers(item, linkNumberPattern).AsEnumerable().Reverse();
         }
         else
         {
             return null;
         }
 
-        // A parsed number counts only if it is a known connector id. Otherwise null is returned.
-        return found && network.LinkConnectorsDict.ContainsKey(number)
-            ? System.Tuple.Create(number, ChartData.LinkConnector)
-            : null;
-    }
-
-    /// <summary>
-    /// Finds the marker, skips spaces and '#', then reads the leading digits. For "on link #42a"
-    /// with marker "link ", the tail becomes "42a" and the result is 42.
-    /// </summary>
-    private static bool TryParseNumberAfter(string value, string marker, bool last, out long result)
-    {
-        result = 0L;
-
-        var index = last ? value.LastIndexOf(marker, StringComparison.Ordinal) : value.IndexOf(marker, StringComparison.Ordinal);
-        if (index < 0)
-        {
-            return false;
-        }
-
-        var tail = value.Substring(index + marker.Length).TrimStart(' ', '#');
-        var count = 0;
-        while (count < tail.Length && char.IsDigit(tail[count]))
-        {
-            count++;
-        }
-
-        // NumberStyles.None accepts digits only. A digit run too long for a long makes TryParse
-        // fail and return false.
-        return count > 0 && long.TryParse(tail.Substring(0, count), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        // A number counts only if it is a known connector id. If none is, null is returned.
+        foreach (var number in numbers)
+        {
+            if (network.LinkConnectorsDict.ContainsKey(number))
+            {
+                return System.Tuple.Create(number, ChartData.LinkConnector);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the numbers captured by the pattern, in text order. The list is empty when the text
+    /// names no link number.
+    /// </summary>
+    private static List<long> ReadLinkNumbers(string text, Regex pattern)
+    {
+        var numbers = new List<long>();
+        foreach (Match match in pattern.Matches(text))
+        {
+            // NumberStyles.None accepts digits only. A digit run too long for a long makes TryParse
+            // fail, and that number is skipped.
+            if (long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
     }
 
     /// <summary>
